The serialization helpers on the building-object type (string serialization, string deserialization, saving to a file and loading from a file) release their streams and readers through hand-written try/finally blocks with null checks. Some resources are closed twice. The reader that string deserialization creates is never disposed at all. These blocks are long and easy to get wrong the next time someone touches them. I want each helper to release everything it opens, deterministically, in the usual compact .NET form. Results, exceptions and file contents must stay exactly as they are today.

Four helpers here manage disposable resources by hand, and they all use the same old pattern. A local is declared as null, assigned inside a try block, and disposed in a finally block behind an explicit null check. Serialize does this for a MemoryStream and a StreamReader. Deserialize(string) does it for a StringReader. SaveToFile does it for a StreamWriter. LoadFromFile does it for a FileStream and a StreamReader. C# has a construct built for exactly this scope-bound cleanup, and the manual form is roughly three times longer than it needs to be.

The manual form does more than take up space. In Deserialize(string), the XmlReader returned by XmlReader.Create(stringReader) is passed straight into Serializer.Deserialize and is never disposed. Only the StringReader under it is cleaned up. That does not leak an operating-system handle, but it leaves a reader undisposed in a method whose whole point is to clean up after itself. Adding that reader to the existing try/finally would mean one more null-initialised local and one more guarded Dispose call, which makes the pattern worse, not better.

LoadFromFile has the opposite problem. It calls sr.Close() and file.Close() inside the try block, and then the finally block calls file.Dispose() and sr.Dispose() again. Because the StreamReader owns the FileStream, closing the reader already closes the file. In total the file stream is closed or disposed three times, and the finally block disposes the inner stream before the outer reader, which reverses the natural order. None of this throws, because Dispose is idempotent on these types, but the code is misleading to read. SaveToFile has the same kind of redundancy: streamWriter.Close() inside the try, then streamWriter.Dispose() in the finally.

My plan is to replace each try/finally with using statements. Where two resources are nested, I stack the using statements so they are disposed innermost first. I keep the fully qualified System.IO type names the file already uses. XmlReader is already reachable through the existing System.Xml import, so no new import is needed.

In Serialize, the MemoryStream goes in an outer using block. Inside it come the Serializer.Serialize call and the Seek back to the beginning, then an inner using for the StreamReader, which returns ReadToEnd(). Disposing the StreamReader also disposes the MemoryStream, and the outer using then disposes it a second time. That is harmless, and it matches what the old finally block did: reader first, then stream. The returned string is produced the same way as before, so the XML text does not change.

In Deserialize(string), I stack a using for the StringReader and a using for the XmlReader created over it, and deserialize from that XmlReader. XmlReader.Create uses default settings here, so CloseInput is false. Disposing the XmlReader therefore does not close the StringReader, and the outer using takes care of that. The object graph comes back exactly as before, including the ObjektId propagation that runs inside the ZpusobyOchrany and DetailniTEA setters during deserialization. That logic belongs to the property setters, not to the reader plumbing. Callers such as the code that deserializes each StavebniObjekt fragment from a string, and the tests that check Kod, Dokonceni, ZpusobyOchrany and NespravneUdaje, should see no difference.

In SaveToFile, Serialize() still runs first, and FileInfo.CreateText() is still what creates the writer. A using block holds the writer around the single WriteLine. The explicit Close goes away because leaving the using block flushes and closes the writer. The text on disk is the same: the serialized string followed by a line terminator from WriteLine. The overload that reports failure through an out parameter is untouched and catches whatever the inner method throws, as it does today.

In LoadFromFile, I declare xmlString before a stacked using of the FileStream and the StreamReader, read the contents inside it, and call Deserialize(xmlString) only after the using block ends. I keep the file open only for the read, as the old code did when it closed both objects before deserializing. That way a slow or failing deserialization never holds the file open. Moving Deserialize inside the using block would be shorter, but it would change how long the handle stays open, so I am not doing that.

Exceptions stay the same in every case. For LoadFromFile("missing.xml"), the FileStream constructor throws FileNotFoundException today, and the finally block finds both locals still null and does nothing. In the new form, the same constructor throws the same exception before any using scope begins. For Deserialize(null), the StringReader constructor throws ArgumentNullException in both versions. For a malformed string such as "<StavebniObjekt>", Serializer.Deserialize throws InvalidOperationException in both versions. The only difference is that the XmlReader is now disposed while that exception unwinds.

Here is a concrete case. Take a valid StavebniObjekt fragment with Kod 1234501. Today Deserialize(string) returns an object whose Kod is 1234501, disposes the StringReader, and leaves the XmlReader for the garbage collector. With the new form it returns the same object with Kod 1234501 and disposes both readers before returning. Serializing that object and writing it with SaveToFile("a.xml") produces the same bytes before and after the change. LoadFromFile("a.xml") reads them back to an equal object in both versions.

I am deliberately not touching the nullable getter boilerplate, the Serializer property, or the inline ObjektId conversions in the setters. They are awkward too, but they are a separate concern. Mixing them into this change would blur its one purpose: deterministic, readable resource cleanup. All public signatures stay as they are, including the virtual Serialize and SaveToFile and the static Deserialize and LoadFromFile overloads, so existing callers keep compiling and behave the same.

A test should round-trip an object through Serialize and Deserialize and check fields such as Kod and Dokonceni. It should also call SaveToFile followed by LoadFromFile on a temporary path and then delete that file right away. A successful delete shows that no handle stays open after either call. Finally, it should check that loading a nonexistent path still throws FileNotFoundException, and that the bool-returning overload reports false with that exception in its out parameter.

@@ -912,25 +912,13 @@
         /// <returns>string XML value</returns>
         public virtual string Serialize()
         {
-            System.IO.StreamReader streamReader = null;
-            System.IO.MemoryStream memoryStream = null;
-            try
-            {
-                memoryStream = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+            {
                 Serializer.Serialize(memoryStream, this);
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                streamReader = new System.IO.StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if ((streamReader != null))
-                {
-                    streamReader.Dispose();
-                }
-                if ((memoryStream != null))
-                {
-                    memoryStream.Dispose();
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -966,18 +954,10 @@
         
         public static StavebniObjektGMLType Deserialize(string xml)
         {
-            System.IO.StringReader stringReader = null;
-            try
-            {
-                stringReader = new System.IO.StringReader(xml);
-                return ((StavebniObjektGMLType)(Serializer.Deserialize(XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if ((stringReader != null))
-                {
-                    stringReader.Dispose();
-                }
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                return ((StavebniObjektGMLType)(Serializer.Deserialize(xmlReader)));
             }
         }
         
@@ -1011,21 +991,11 @@
         
         public virtual void SaveToFile(string fileName)
         {
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
+            string xmlString = Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            using (System.IO.StreamWriter streamWriter = xmlFile.CreateText())
+            {
                 streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if ((streamWriter != null))
-                {
-                    streamWriter.Dispose();
-                }
             }
         }
         
@@ -1060,28 +1030,13 @@
         
         public static StavebniObjektGMLType LoadFromFile(string fileName)
         {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try
-            {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                if ((file != null))
-                {
-                    file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
-                }
-            }
+            string xmlString;
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+            {
+                xmlString = sr.ReadToEnd();
+            }
+            return Deserialize(xmlString);
         }
         #endregion
     }
